When the example host fails, its messages rarely say what went wrong. If the analyzer assembly has no plug-in type, no analysis method or no dependencies parameter, or has more than one, the user sees only a bare "Sequence contains" error. An exception from the plug-in's constructor arrives wrapped as a generic invocation error. Bad input JSON does not say which record it was read into. The JSON literal null is passed on to the analysis as missing dependencies. Inner causes and type-load details are never printed. Each failure should name what was expected and what was found.

The host finds three things by reflection, and each lookup uses `Single`: the type marked with `DtpPluginAttribute`, the method marked with `AnalysisMethodAttribute`, and the parameter type marked with `AnalysisDependenciesAttribute`. When a plug-in is built wrong, `Single` throws an `InvalidOperationException` whose text is only "Sequence contains no matching element" or "Sequence contains more than one matching element". `Main` prints that text after the type name, and nothing says which of the three lookups failed or what the candidates were. So a missing attribute on the analysis method looks exactly like a missing attribute on the plug-in class.

I want all three lookups to share one small private helper. It takes the candidates and a description, and it throws an `InvalidOperationException` that names what was wanted. When there are several candidates, it also lists them. The exception type stays the same as from `Single`, so anything that catches it keeps working, and only the message becomes useful. I could give each lookup its own inline count check instead, but that repeats the same six lines three times. `Type.ToString` and `MethodInfo.ToString` already print a full name or a signature, so `string.Join` over the candidates is enough to list them. For example, a plug-in assembly with no marked type now fails with "Expected one type marked with DtpPluginAttribute in ApplicationAnalyzer, found none".

`Activator.CreateInstance` runs the plug-in's constructor, and whatever that constructor throws arrives as a `TargetInvocationException`. `Main` then prints "Exception has been thrown by the target of an invocation." The analysis call already passes `BindingFlags.DoNotWrapExceptions`, so its failures surface as themselves, and the constructor should behave the same way. I catch `TargetInvocationException` only when it has an inner exception, and rethrow that inner exception through `ExceptionDispatchInfo` so its stack trace is kept. A `throw;` has to follow, because the compiler does not know that `Throw` never returns, and `instance` would otherwise not be definitely assigned. This needs a `System.Runtime.ExceptionServices` import. I considered the `CreateInstance` overload that takes binding flags, but it needs the right combination of flags spelled out to find the constructor, and the catch is plainer.

The input JSON is deserialized into the dependencies record. A `JsonException` from it says something like "The JSON value could not be converted to …" with a path, but it never says that the whole file is meant to be that record. I rethrow a `JsonException` whose message starts with "Input is not a valid" and the record's name, then keeps the original message. I pass through the path, line, byte position and the original exception as inner. The exception type stays `JsonException`.

`Deserialize` also returns null when the file holds the literal `null`. Today that null goes straight into the analysis as its dependencies, where it probably ends in a null reference deep inside the plug-in. Now it is a `JsonException` saying that the input is null and that an object with the record's parameters is expected. For input `[1]`, the message is "Input is not a valid" and the record name, followed by the serializer's own text. For input `null`, the analysis is never invoked.

`Main` prints only the top exception. With the wrapping above, the original `JsonException` becomes an inner exception, and its details should not be lost. The same goes for any other wrapped failure, such as a file or assembly load error. So after the first line, `Main` walks the `InnerException` chain and prints each cause on an indented "caused by" line.

`Assembly.GetTypes` is a special case. If a dependency of the plug-in assembly cannot be loaded, it throws `ReflectionTypeLoadException`, whose message says only that some types could not be loaded. The real reasons are in `LoaderExceptions`, so `Main` prints each non-null loader exception too. I handle this where `Main` reports errors rather than inside `Analyze`, so `Analyze` still throws the same exception type to its callers.

For callers of `Analyze`, nothing changes on the success path. It still returns whatever the analysis method returns, and a caller that casts the result to a list of analysis items gets the same list as before. The changes callers can notice are these: better messages on the same `InvalidOperationException` and `JsonException` types, constructor failures arriving unwrapped, and a null JSON input now failing before the analysis runs.

Tests should pin down several things:
- input `null` throws `JsonException` and does not reach the plug-in;
- malformed input keeps the original exception as `InnerException`, and the new message names the record type;
- if a test fixture with a duplicate or missing marker is practical, the message says "found none" or lists both candidates.

The normal analysis tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Torritix.Client.Framework.Interfaces;
@@ -31,6 +32,17 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine($"{e.GetType().FullName}: {e.Message}");
+                for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    Console.Error.WriteLine($"  caused by {cause.GetType().FullName}: {cause.Message}");
+                }
+                if (e is ReflectionTypeLoadException typeLoad)
+                {
+                    foreach (Exception loaderError in typeLoad.LoaderExceptions.Where(l => l != null))
+                    {
+                        Console.Error.WriteLine($"  loader: {loaderError.GetType().FullName}: {loaderError.Message}");
+                    }
+                }
                 return 1;
             }
         }
@@ -43,18 +55,58 @@
         /// <returns>What the analysis returned</returns>
         public static object Analyze(string json, ItemId itemId)
         {
-            Type pluginType = Assembly.Load("ApplicationAnalyzer").GetTypes().Single(t => t.IsDefined(typeof(DtpPluginAttribute)));
+            Assembly assembly = Assembly.Load("ApplicationAnalyzer");
+            Type pluginType = Only(assembly.GetTypes().Where(t => t.IsDefined(typeof(DtpPluginAttribute))),
+                $"type marked with {nameof(DtpPluginAttribute)} in {assembly.GetName().Name}");
             var plugin = pluginType.GetCustomAttribute<DtpPluginAttribute>();
-            object instance = Activator.CreateInstance(pluginType, new Agent());
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(pluginType, new Agent());
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             Console.Error.WriteLine($"Loaded plug-in {plugin.Name} {plugin.Id}");
 
-            MethodInfo analysis = pluginType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Single(m => m.IsDefined(typeof(AnalysisMethodAttribute)));
-            Type dependenciesType = analysis.GetParameters().Select(p => p.ParameterType).Single(t => t.IsDefined(typeof(AnalysisDependenciesAttribute)));
-            object dependencies = JsonSerializer.Deserialize(json, dependenciesType, InputOptions);
+            MethodInfo analysis = Only(pluginType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.IsDefined(typeof(AnalysisMethodAttribute))),
+                $"method of {pluginType.FullName} marked with {nameof(AnalysisMethodAttribute)}");
+            Type dependenciesType = Only(analysis.GetParameters().Select(p => p.ParameterType).Where(t => t.IsDefined(typeof(AnalysisDependenciesAttribute))),
+                $"parameter of {analysis.Name} whose type is marked with {nameof(AnalysisDependenciesAttribute)}");
+            object dependencies;
+            try
+            {
+                dependencies = JsonSerializer.Deserialize(json, dependenciesType, InputOptions);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"Input is not a valid {dependenciesType.Name}: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
+            if (dependencies == null)
+            {
+                throw new JsonException($"Input is null, expected an object with the parameters of {dependenciesType.Name}");
+            }
 
             object[] arguments = [itemId, DateTimeOffset.MinValue, DateTimeOffset.MaxValue, dependencies, CancellationToken.None];
             return analysis.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        }
+
+        /// <summary>
+        /// Returns the one candidate, or throws naming what was expected and what was found
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> candidates, string description)
+        {
+            T[] found = candidates.ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length == 0
+                    ? $"Expected one {description}, found none"
+                    : $"Expected one {description}, found {found.Length}: {string.Join(", ", found)}");
+            }
+            return found[0];
         }
 
         /// <summary>
